The visibility builder repeats itself in two ways. Releasing the temporary native zone handles is written out twice, once in Reset and once in the destructor path. Each copy has its own null check, its own delete call with the same count, and its own reset of the field. ApplyToEngine also has two separate endings, one for "visibility off" and one for "visibility on", and both switch the scene manager to complete visibility and then finish.

Please fold these together so that each step is written once. Behaviour must not change: the same engine calls, in the same order, with the same return values in every case.

I see two kinds of duplication in this class. ApplyToEngine branches early on UseInEngine being false. In that case it calls IVisSceneManager_cl_SetCompleteVisibility when a manager exists, then calls FinishVisibility and returns true. The "on" path does the same three things at its end. In between it calls base.ApplyToEngine, which can make it return false, and BuildNativeZones, and it registers one zone per editor zone. So the two paths share the same frame and differ only in the zone-specific middle. Each of the common calls is spelled out twice, and a later change to how visibility is finished could easily reach one branch and miss the other.

The second duplication is handle cleanup. Reset and DestructorCode both hold the same block: if m_pspTempZones is not null, call VisibilityZonePtr_Delete(m_pspTempZones, 3) and set the field to null. The comment above the block in Reset explains why the nulling matters: both paths can run without a double free. That guarantee depends on the two copies staying identical, including the literal count 3. A shared helper makes it hold by construction.

For cleanup I'll add one private method that releases and nulls the field. It returns early when the field is already null. Reset calls it before the base reset, as it does today, and DestructorCode shrinks to a single call. The comment about running both paths safely moves onto the helper, where it is now true in one place. The Reset comment keeps only the ordering point: handles are released before base.Reset. I keep the count 3 exactly as it stands, because it is an argument to the native delete and changing it is outside this refactor.

For ApplyToEngine I could keep the early return and pull the shared tail into a helper. That would still leave two return-true exits and would split a short method further. I prefer to let the method run straight through. I read UseInEngine once into a local, bUseZones. Only when it is true does the method call base.ApplyToEngine (returning false if that fails) and BuildNativeZones. The manager block then always sets complete visibility, and registers zones only under bUseZones. FinishVisibility and return true close the method once. Reading the property into a local keeps a single read, as the current code has, so the two guarded sections can't disagree even if the property is computed.

The ordering of engine calls needs a careful check. The detaching loop and the IsInitialized early return sit above the region I'm touching and stay as they are. Visibility off with a manager: today the method calls SetCompleteVisibility, then FinishVisibility, and returns true. In the new flow the guarded block is skipped, SetCompleteVisibility runs, the zone loop is skipped, then FinishVisibility runs and true is returned. The calls and the result match. Visibility off with a null manager: both versions call only FinishVisibility and return true. Visibility on with base.ApplyToEngine returning false: both return false before BuildNativeZones, and FinishVisibility never runs. Visibility on with success and a manager: base apply, BuildNativeZones, SetCompleteVisibility, one AddVisibilityZone per index from 0 to VisibilityZones.Count minus one, FinishVisibility, true. That is the same sequence as now.

One edge case: in the "off" case the old code never touched m_pspTempZones, and the new code still doesn't. The zone loop, the only place that indexes m_pspTempZones, runs only under bUseZones. So the comment about BuildNativeZones leaving at least VisibilityZones.Count handles still describes the only path that reaches that arithmetic, and I keep it beside the loop.

For cleanup, consider Reset followed by Dispose. Reset frees the handles and nulls the field. Dispose reaches DestructorCode, the helper sees null and returns, and no second delete happens. The same holds for Dispose twice, or Reset twice. Whichever path runs first while the field is non-null calls the delete exactly once.

A test should drive ApplyToEngine with UseInEngine false and with it true against a stub manager, and check the recorded call order in both cases. It should also cover base.ApplyToEngine failing and check that neither BuildNativeZones nor FinishVisibility is reached. For cleanup, a test should call Reset and then Dispose after a build and check that the native delete is called once, with count 3.

@@ -51,31 +51,29 @@
 
       IVisSceneManager_cl *pManager = IVisSceneManager_cl_GetGlobalManager();
 
-      // With visibility turned off, the scene manager is set to complete visibility and the call
-      // still succeeds.
-      if (UseInEngine == false)
+      // With visibility turned off, no native zones are built and the scene manager is only set to
+      // complete visibility; the call still succeeds.
+      bool bUseZones = UseInEngine;
+      if (bUseZones)
       {
-        if (pManager != null)
-          IVisSceneManager_cl_SetCompleteVisibility(pManager);
+        if (!base.ApplyToEngine())
+          return false;
 
-        FinishVisibility();
-        return true;
+        // create all the individual visibility zones
+        BuildNativeZones();
       }
-
-      if (!base.ApplyToEngine())
-        return false;
-
-      // create all the individual visibility zones
-      BuildNativeZones();
 
       if (pManager != null)
       {
         IVisSceneManager_cl_SetCompleteVisibility(pManager);
-        for (i = 0; i < VisibilityZones.Count; i++)
+        if (bUseZones)
         {
-          // Relies on BuildNativeZones having left at least VisibilityZones.Count handles at
-          // m_pspTempZones, one per zone and in the same order.
-          IVisSceneManager_cl_AddVisibilityZone(pManager, VisibilityZonePtr_GetPtr(m_pspTempZones + i));
+          for (i = 0; i < VisibilityZones.Count; i++)
+          {
+            // Relies on BuildNativeZones having left at least VisibilityZones.Count handles at
+            // m_pspTempZones, one per zone and in the same order.
+            IVisSceneManager_cl_AddVisibilityZone(pManager, VisibilityZonePtr_GetPtr(m_pspTempZones + i));
+          }
         }
       }
 
@@ -87,13 +85,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public override bool Reset(CSharpFramework.IScene pScene)
     {
-      // The temporary handles are released and nulled before the base reset, so Reset and
-      // DestructorCode can both run without freeing the same handles twice.
-      if (m_pspTempZones != null)
-      {
-        VisibilityZonePtr_Delete(m_pspTempZones, 3);
-        m_pspTempZones = null;
-      }
+      // The temporary handles are released before the base reset.
+      FreeTempZones();
 
       if (!base.Reset(pScene))
         return false;
@@ -111,11 +104,18 @@
 
     unsafe private void DestructorCode()
     {
-      if (m_pspTempZones != null)
-      {
-        VisibilityZonePtr_Delete(m_pspTempZones, 3);
-        m_pspTempZones = null;
-      }
+      FreeTempZones();
+    }
+
+    // Releases the temporary native zone handles and nulls the field, so Reset and DestructorCode
+    // can both run without freeing the same handles twice.
+    unsafe private void FreeTempZones()
+    {
+      if (m_pspTempZones == null)
+        return;
+
+      VisibilityZonePtr_Delete(m_pspTempZones, 3);
+      m_pspTempZones = null;
     }
     unsafe VisibilityZonePtr* m_pspTempZones;    // multiple temporary handles
   }
